A rewarded-video level unlock rebuilds the level-selection screen by calling Awake again. That rescans the panel's children, and it is fragile. Any level pair that stays a direct child of the panel, which happens once a panel holds more than three environments' worth of levels, is added to the lists a second time. Every offered cover keeps its video listener for good. The updateme special case in ShowBtnEnvr can never run. The unlock should update the existing screen in place. Only one cover at a time should start the video, and setup should scan the children once.

Awake does two jobs. It scans the panel's direct children and sorts them into lists and slots by name. Then it applies the stored cleared-level value to those lists through UnlockLevels, SetEnvoirmentLock and SetLevelsAccordingToEnvoirment. GiveRewardedVideoLevelUnLock raises the stored count, sets updateme and calls Awake again. So every rewarded unlock repeats the whole scan on top of lists that already hold everything from the first pass.

The rescan is only harmless by luck. SetLevelsAccordingToEnvoirment moves pairs with index below three times NumberOfLevelinEnvoirment into the three containers. After that, those pairs are no longer direct children and the second scan does not see them. Pairs at index 3N or above keep their parent, though, so the second scan appends them again. Take N = 10 and a panel with 32 pairs. After the first Awake, LockedLevels.Count is 32. After one rewarded unlock it is 34, and after two it is 36. UnlockLevels then compares LevelCleared against LockedLevels.Count - 1 to decide whether a next level exists, and that value stops matching the real number of levels. Setup that depends on a child scan should run once, and later updates should work from the lists it built.

The video offer has the same kind of problem. onclickunlocklevelonvideo attaches OnClickRewardedVideoForLevel through a lambda, so RemoveListener can never take the listener off again. Every cover that was ever offered keeps a live listener. Its guard, LockedLevels.Count > LockedLevels.Count - 1, is always true. So a public call with a videolevel whose next index lies outside the list simply throws on the indexer.

The updateme flag is the third tangle. GiveRewardedVideoLevelUnLock sets it to true and calls Awake. The end of Awake sees it set, clears it, and hides both environment lock covers. When ShowBtnEnvr runs later from OnClickEvr, updateme is always false again, so its else branch is dead. That branch holds the special cases for WinLevels equal to N − 2 and 2N − 2. The only branch that ever runs is the plain SetEnvoirmentLock call.

My plan is to split the state update out of Awake into a private RefreshLevels. It rereads LevelCleared into WinLevels, then runs UnlockLevels and SetEnvoirmentLock. Awake keeps its child loop untouched, then calls RefreshLevels and then SetLevelsAccordingToEnvoirment. That is the same order as today: unlock, environment lock, reparent. Reparenting stays in Awake alone because it depends only on the lists, and the lists do not change after the scan. GiveRewardedVideoLevelUnLock raises the stored count, calls RefreshLevels and hides both environment covers itself. That keeps today's visible result after an unlock without any flag.

I considered a different fix: clear the three lists at the top of Awake and keep rerunning it. That would stop the duplicates, but the scan would still miss every pair already moved into a container. The lists would shrink to the leftovers above 3N, which is worse. Guarding the scan with a "scanned once" flag would also work, but it keeps the odd habit of calling a Unity message method by hand and keeps the updateme handshake between two methods. A separate refresh method states the intent directly and lets updateme go away.

With updateme gone, ShowBtnEnvr shows or hides the three environment buttons and calls SetEnvoirmentLock. This is exactly what it does today in every reachable case, so OnClickEvr behaves the same. In the default branch the covers come from SetEnvoirmentLock. In cases 1 to 3, the two lines after ShowBtnEnvr still hide both covers. updateme is private, so nothing outside depends on it. Its field becomes a private videoOfferCover holding the cover that currently carries the video listener.

For the offer, I attach the method group OnClickRewardedVideoForLevel instead of a lambda. UnityEvent can then remove it again through RemoveListener with the same method group. A small ClearVideoOffer removes the listener from videoOfferCover if there is one and forgets it. UnlockLevels calls it first, so each refresh starts with no offer wired. onclickunlocklevelonvideo also calls it before wiring the new cover, so a direct public call never leaves two covers live.

onclickunlocklevelonvideo also gets a real bounds check on videolevel + 1. If that index is negative or not below LockedLevels.Count, the method returns and changes nothing. Today such a call throws, and inside UnlockLevels it can never happen, because UnlockLevels only calls it when LevelCleared < LockedLevels.Count - 1. I replace the always-true sprite guard with that check and set the sprite unconditionally after it, which is what happens today anyway.

Clearing the listener on the old cover is enough. I leave its sprite and interactable flag alone. After an unlock, that cover belongs to a cleared level, and UnlockLevels hides it in the same refresh. Resetting interactable could also clash with however the prefab was authored.

Here is an example with N = 10, 32 pairs and a stored value of 5. Today, after one rewarded unlock the stored value is 6 and the lists hold 34 entries. Covers 0–6 are hidden, cover 7 gets the icon and a listener, cover 6 keeps its old listener, and both environment covers are hidden. After the change, the stored value is still 6 and the covers, buttons and environment covers end in the same states. The lists stay at 32 entries, cover 6 has no listener any more, and cover 7 has exactly one.

A second example: when WinLevels is already the last index, 31, UnlockLevels offers nothing. After the change it also clears whatever listener the previous refresh left, so no hidden cover stays wired to the video.

Callers keep working the way they do now. Tests invoke a lock cover's button, which goes out through MainMenuHadler and probably comes back into GiveRewardedVideoLevelUnLock. They then expect UnlockedLevels[4] shown and LockedLevels[4] hidden, which RefreshLevels still produces through UnlockLevels. The sprite and interactable checks on the offered cover still hold, and OnClickEvr(0) still yields the covers from SetEnvoirmentLock. The stored LevelCleared key and the +1 step are unchanged.

A test should pin a few things. First, the list counts stay the same across several rewarded unlocks when the panel holds more than 3N pairs. Second, after an unlock the previously offered cover's onClick no longer triggers the video, and the new cover has exactly one runtime listener. Third, onclickunlocklevelonvideo with the last index neither throws nor changes any cover. Finally, both environment covers stay hidden after an unlock and come back from WinLevels on OnClickEvr(0). The file header and the field comment still describe the rerun of Awake and the shared flag, so both need rewording. The Awake comment about ordering should mention RefreshLevels.

@@ -3,9 +3,10 @@
  * stored in PlayerPrefs. Awake sorts the children by name into level buttons, lock covers, three
  * environment containers, their buttons and two environment lock covers. It then hides the covers
  * of reached levels, offers a rewarded video on the next level, and moves level pairs into their
- * environment. A rewarded unlock flows out to MainMenuHadler and back into
- * GiveRewardedVideoLevelUnLock, which raises the stored count and reruns Awake. The updateme flag
- * is shared by Awake and ShowBtnEnvr.
+ * environment. The children are scanned only once, in Awake. A rewarded unlock flows out to
+ * MainMenuHadler and back into GiveRewardedVideoLevelUnLock, which raises the stored count and
+ * refreshes the existing covers, buttons and video offer from the lists built in Awake. Only one
+ * lock cover at a time carries the rewarded-video listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,11 @@
     /// </summary>
     public int WinLevels;
     /// <summary>
-    /// Set only by GiveRewardedVideoLevelUnLock, just before it reruns Awake.
-    /// </summary>
-    private bool updateme;
+    /// Lock cover that currently carries the rewarded-video listener, or null when none does.
+    /// </summary>
+    private GameObject videoOfferCover;
     private void Awake()
     {
-        WinLevels = PlayerPrefs.GetInt(GameDataBase.LevelCleared);
-
         // Name tests run in order and use Contains, so the first match wins. Any name containing
         // "Lock" is a lock cover, and any unmatched name becomes a level button.
         for (int i = 0; i < transform.childCount; i++)
@@ -95,20 +94,21 @@
                 UnlockedLevels.Add(transform.GetChild(i).gameObject);
             }
         }
-        // Unlocking must come before reparenting, and both depend on the lists built by the loop
-        // above.
+        // Unlocking (through RefreshLevels) must come before reparenting, and both depend on the
+        // lists built by the loop above. The children are scanned only here; later unlocks call
+        // RefreshLevels on these lists and never rescan or regroup the children.
+        RefreshLevels();
+        SetLevelsAccordingToEnvoirment();
+    }
+    /// <summary>
+    /// Rereads the stored cleared-level value and updates the level covers, level buttons, video
+    /// offer and environment lock covers to match it.
+    /// </summary>
+    void RefreshLevels()
+    {
+        WinLevels = PlayerPrefs.GetInt(GameDataBase.LevelCleared);
         UnlockLevels(WinLevels);
         SetEnvoirmentLock();
-        SetLevelsAccordingToEnvoirment();
-        
-        // After a rewarded unlock, both environment lock covers are hidden and the flag is
-        // cleared.
-        if(updateme)
-        {
-            updateme = false;
-            LockEvr3.gameObject.SetActive(false);
-            LockEvr2.gameObject.SetActive(false);
-        }
     }
     /// <summary>
     /// Splits the level pairs into blocks of N = NumberOfLevelinEnvoirment. For example, with N =
@@ -144,6 +144,7 @@
     /// </summary>
     void UnlockLevels(int LevelCleared)
     {
+        ClearVideoOffer();
         for (int i = 0; i < LockedLevels.Count; i++)
         {
             if (LevelCleared >= i)
@@ -172,16 +173,33 @@
     }
     /// <summary>
     /// Turns the lock cover just after videolevel into a button that starts the rewarded-video
-    /// unlock and shows videoicon on it.
+    /// unlock and shows videoicon on it. Only one cover carries the offer at a time, and a
+    /// videolevel with no cover after it is ignored.
     /// </summary>
     public void onclickunlocklevelonvideo(int videolevel)
     {
-        if (LockedLevels.Count > LockedLevels.Count - 1)
-        {
-            LockedLevels[videolevel + 1].GetComponent<Image>().sprite = videoicon;
-        }
-        LockedLevels[videolevel + 1].GetComponent<Button>().onClick.AddListener(() => OnClickRewardedVideoForLevel());
-        LockedLevels[videolevel + 1].GetComponent<Button>().interactable = true;
+        int coverIndex = videolevel + 1;
+        if (coverIndex < 0 || coverIndex >= LockedLevels.Count)
+        {
+            return;
+        }
+        ClearVideoOffer();
+        videoOfferCover = LockedLevels[coverIndex];
+        videoOfferCover.GetComponent<Image>().sprite = videoicon;
+        videoOfferCover.GetComponent<Button>().onClick.AddListener(OnClickRewardedVideoForLevel);
+        videoOfferCover.GetComponent<Button>().interactable = true;
+    }
+    /// <summary>
+    /// Takes the rewarded-video listener off the cover that carries it, so an older cover never
+    /// starts another video and no cover collects the listener twice.
+    /// </summary>
+    void ClearVideoOffer()
+    {
+        if (videoOfferCover != null)
+        {
+            videoOfferCover.GetComponent<Button>().onClick.RemoveListener(OnClickRewardedVideoForLevel);
+            videoOfferCover = null;
+        }
     }
     public void OnClickRewardedVideoForLevel()
     {
@@ -191,14 +209,16 @@
         Debug.Log("-------------------: -----");
     }    
     /// <summary>
-    /// Raises the stored cleared count by one, so the next level opens, then rebuilds the whole
-    /// screen through Awake with updateme set.
+    /// Raises the stored cleared count by one, so the next level opens, then refreshes the
+    /// covers, buttons and video offer from the lists built in Awake. Both environment lock
+    /// covers are hidden afterwards, since the offered cover sits inside an environment.
     /// </summary>
     public void GiveRewardedVideoLevelUnLock()
     {
         PlayerPrefs.SetInt(GameDataBase.LevelCleared, PlayerPrefs.GetInt(GameDataBase.LevelCleared) + 1);
-        updateme = true;
-        Awake();
+        RefreshLevels();
+        LockEvr3.gameObject.SetActive(false);
+        LockEvr2.gameObject.SetActive(false);
 
         Debug.Log("UnLock Level By Rewaded Video Done : -----");
     }
@@ -257,34 +277,15 @@
         AudioManager.Instance.OnClickSound();
     }
     /// <summary>
-    /// Shows or hides the three environment buttons, then resets the lock covers. This uses
-    /// SetEnvoirmentLock normally, or the special cases below when updateme is set.
+    /// Shows or hides the three environment buttons, then resets the lock covers from WinLevels
+    /// through SetEnvoirmentLock.
     /// </summary>
     void ShowBtnEnvr(bool ShowMe)
     {
         BtnEvr1.gameObject.SetActive(ShowMe);
         BtnEvr2.gameObject.SetActive(ShowMe);
         BtnEvr3.gameObject.SetActive(ShowMe);
-        if (!updateme)
-        {
-            SetEnvoirmentLock();
-        }
-        else
-        {
-            // When updateme is set: with WinLevels = N − 2, only the third environment stays
-            // locked; with WinLevels = 2N − 2, neither does.
-            if (WinLevels == GameDataBase.NumberOfLevelinEnvoirment - 2)
-            {
-                LockEvr3.gameObject.SetActive(true);
-                LockEvr2.gameObject.SetActive(false);
-            }
-            if (WinLevels == GameDataBase.NumberOfLevelinEnvoirment * 2 - 2)
-            {
-                LockEvr3.gameObject.SetActive(false);
-                LockEvr2.gameObject.SetActive(false);
-            }
-            updateme = false;
-        }
+        SetEnvoirmentLock();
     }
     /// <summary>
     /// Example with N = 10: WinLevels below 9 locks environments 2 and 3, 9–18 locks only 3, and 19
